Once a callback is queued with SchedulingManager, the caller has no hold on it: the only way to withdraw it is to clear its whole category. Even that is unreliable, because callbacks due in the same frame still run after an earlier one clears the category. Periodic work has to queue itself again each time and drifts late. Callers should be able to withdraw a single queued callback and to ask for one that repeats at a steady interval. Clearing should take effect at once, and a finished callback must not run again because a later one throws. Existing calls keep working.

The queue here is fire and forget. QueueAction returns void, the static method forwards to an instance method that wraps the arguments in a QueuedAction, and that object never leaves the class. A caller that changes its mind has only Clear, which empties the category for everybody. I want a caller to be able to take back exactly the callback it queued, without touching anyone else's.

Before adding a way to withdraw one callback I look at how withdrawal works now, and Clear has a hole. Update takes a copy of category.QueuedActions and loops over the copy. An action that calls Clear on its own category empties the real list, but the loop keeps going through the copy and never looks back at the list. Whatever is due later in that copy still runs.

Take two actions A and B queued in that order with delay 0.02 in one category at scale 1, where A calls Clear, and a frame time of 0.02. Under the present lines A reaches zero and runs, the list is emptied, then B is counted down to zero and runs too, although it has just been cleared. A single-callback cancel built on the same list would have the same flaw: cancelling B from A would do nothing in the one frame where it matters most.

So the state has to live on the queued object and not only in the list. I give QueuedAction a Pending property, true from construction, and a Cancel method that turns it off and takes the object out of its category's list. The loop checks Pending before it counts an action down and skips it otherwise. In the example, A's Clear now cancels B, the loop meets B, sees it is no longer pending, and moves on without running it.

The alternative is to keep the list as the only truth and ask it with Contains on every step. That needs no extra field, but it makes each frame quadratic in the number of queued actions just to cover a rare case. Checking a flag costs nothing, and because Cancel is the only method that changes it after construction, flag and list stay in step.

Clear then becomes a loop over a copy of the category's actions that cancels each one. A bare Clear on the list would leave the flags true and the hole open. I loop over a copy because Cancel changes the list being walked. The existing calls that clear Gameplay and Effects keep their meaning, except that nothing from the cleared category slips through in the same frame any more.

The collected executedActions list has its own weakness. Finished actions are only taken out of the category after the whole loop, so if a later action throws, Update leaves before that cleanup. With A fine and B throwing, both due in one frame, A runs, B throws, and A is still in the list with a delay at or below zero, so the next frame runs A a second time. With a Cancel on the object I can retire each one-shot action right after it returns, and the second list goes away. A then runs once.

I leave the throwing action itself as it is. A one-shot is retired only after its callback returns, so B stays queued and is tried again on the next frame, which is what the present lines do as well. Swallowing the exception or dropping B would be a different decision about error policy, and nothing in this need calls for it.

For periodic work, the only way today is a callback that queues itself again. A caller already queues a player-count update on the System category at 30 seconds, and that method probably queues itself again at its end. The drift comes from the fresh delay: an action nearly always fires a little past its due time, and the leftover is thrown away with the old QueuedAction.

Numbers make this plain. With an interval of 1.0, a frame time of 0.25 and a scale of 1.5, each frame takes off 0.375. A self-queueing callback goes 0.625, 0.25, -0.125 and runs on the third frame, then starts again from 1.0 and runs on the sixth and ninth. A repeating action adds the interval to what is left, so after the third frame it stands at 0.875, runs on the sixth at -0.25, restarts at 0.75, and runs on the eighth, where exactly 3.0 scaled seconds have passed.

One frame can be longer than a whole interval. With interval 0.1 and 0.25 taken off in one frame, the delay is -0.15 and adding the interval still leaves -0.05. I could loop and fire the missed runs, but a burst after a hitch is rarely what periodic code wants, so Restart falls back to a full interval and the missed run is skipped. A repeating action therefore runs at most once per frame. An interval of zero simply means every frame while the category is unpaused.

The order inside the loop matters for repeating actions. I restart the delay before calling the callback, so an exception in it costs one run and the next comes after the interval, not on the next frame. A repeating callback may also cancel itself or clear its category while it runs: Cancel takes it out of the list, and nothing afterwards puts it back. A destroyed owner still means the action is dropped without running, now through Cancel, and that covers repeating actions too, so they cannot outlive their GameObject.

On the outside, QueueAction returns a small public interface with Pending and Cancel, while QueuedAction stays private with its delay and callback. I prefer that to a second queueing method just for a handle, since every caller has a use for it and may ignore it. The calls I know of use QueueAction as a plain statement, so they compile unchanged. Only a place that converts the method itself to a delegate returning void would break, and that still has to be checked. Repeating gets its own method so that the existing parameter list stays put.

A test should pin four things: an action that cancels or clears another due in the same frame prevents it from running; an action that finishes before a throwing one runs once over two frames; a repeating action with the numbers above fires on frames three, six and eight; and a repeating action that cancels itself never fires again and reports that it is not pending. It is also worth checking that a second Cancel does nothing, and that an action queued from inside a callback is still first counted down on the next frame, since the loop keeps working on a copy.

@@ -3,8 +3,9 @@
  * makes one Category per CategoryType value, and the static methods forward to the singleton
  * instance, so any call before Awake fails on the dictionary lookup. Each Update copies the
  * gameplay speed from the options, then, for every unpaused category, counts each queued delay
- * down by scaled frame time and runs the actions that reach zero. DeltaTime hands other code the
- * same scaled frame time, or zero while the category is paused.
+ * down by scaled frame time and runs the actions that reach zero, putting repeating ones back on
+ * their interval. Queueing returns an IScheduledAction that can withdraw the action again.
+ * DeltaTime hands other code the same scaled frame time, or zero while the category is paused.
  */
 using UnityEngine;
 using System;
@@ -56,13 +57,15 @@
         {
             if (!category.Paused)
             {
-                IList<QueuedAction> executedActions = new List<QueuedAction>();
-
-                // Iterating a copy lets an action queue or clear actions in its own category
-                // during the loop; anything it queues is first counted down next frame.
+                // Iterating a copy lets an action queue, cancel or clear actions in its own
+                // category during the loop; anything it queues is first counted down next frame.
                 IList<QueuedAction> queuedActions = new List<QueuedAction>(category.QueuedActions);
                 foreach (QueuedAction action in queuedActions)
                 {
+                    // An action that ran earlier in this loop may have cancelled this one.
+                    if (!action.Pending)
+                        continue;
+
                     // With delay 1.0, a frame time of 0.02 and a scale of 2, the delay drops by
                     // 0.04 per frame and the action runs on the 25th frame.
                     action.Delay -= Time.deltaTime * category.TimeScale;
@@ -70,20 +73,26 @@
                     if (action.Delay <= 0F)
                     {
                         // Unity's equality treats a destroyed GameObject as null, so actions whose
-                        // owner is gone are dropped without running but are still removed.
-                        if (action.GameObject != null)
-                            action.Action();
-
-                        executedActions.Add(action);
+                        // owner is gone, repeating ones included, are dropped without running.
+                        if (action.GameObject == null)
+                        {
+                            action.Cancel();
+                            continue;
+                        }
+
+                        // Restarting comes first, so a repeating action that throws waits for its
+                        // next interval and one that cancels itself stays cancelled.
+                        if (action.Repeating)
+                            action.Restart();
+
+                        action.Action();
+
+                        // A finished action is removed at once, so it cannot run again if a later
+                        // one throws.
+                        if (!action.Repeating)
+                            action.Cancel();
                     }
                 }
-
-                // Removal waits until the loop ends; if an action cleared the list, Remove simply
-                // finds nothing.
-                foreach (QueuedAction action in executedActions)
-                {
-                    category.QueuedActions.Remove(action);
-                }
             }
         }
     }
@@ -99,12 +108,19 @@
 
     private void clear(CategoryType category)
     {
-        this.categories[category].QueuedActions.Clear();
-    }
-
-    private void queueAction(CategoryType category, float delay, Action action, GameObject gameObject)
-    {
-        this.categories[category].QueuedActions.Add(new QueuedAction(delay, action, gameObject));
+        // Cancelling each action also stops those still ahead in the copy Update loops over.
+        foreach (QueuedAction action in new List<QueuedAction>(this.categories[category].QueuedActions))
+        {
+            action.Cancel();
+        }
+    }
+
+    private IScheduledAction queueAction(CategoryType category, float delay, bool repeating, Action action, GameObject gameObject)
+    {
+        Category owner = this.categories[category];
+        QueuedAction queuedAction = new QueuedAction(owner, delay, repeating, action, gameObject);
+        owner.QueuedActions.Add(queuedAction);
+        return queuedAction;
     }
 
     public float deltaTime(CategoryType category)
@@ -128,9 +144,18 @@
         SchedulingManager.Instance.clear(category);
     }
 
-    public static void QueueAction(CategoryType category, float delay, Action action, GameObject gameObject)
-    {
-        SchedulingManager.Instance.queueAction(category, delay, action, gameObject);
+    public static IScheduledAction QueueAction(CategoryType category, float delay, Action action, GameObject gameObject)
+    {
+        return SchedulingManager.Instance.queueAction(category, delay, false, action, gameObject);
+    }
+
+    /// <summary>
+    /// Runs the action every interval, first after one interval, until it is cancelled or cleared
+    /// or its GameObject is destroyed. It runs at most once per frame.
+    /// </summary>
+    public static IScheduledAction QueueRepeatingAction(CategoryType category, float interval, Action action, GameObject gameObject)
+    {
+        return SchedulingManager.Instance.queueAction(category, interval, true, action, gameObject);
     }
 
     public static float DeltaTime(CategoryType category)
@@ -139,6 +164,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Handle to a single queued action.
+    /// </summary>
+    public interface IScheduledAction
+    {
+        /// <summary>
+        /// True while the action is queued; a one-shot action stays pending until it has returned.
+        /// </summary>
+        bool Pending { get; }
+
+        /// <summary>
+        /// Withdraws the action; does nothing if it is no longer pending.
+        /// </summary>
+        void Cancel();
+    }
 
     /// <summary>
     /// Per-category state; TimeScale starts at 1 so unscaled categories run in real frame time.
@@ -150,17 +191,45 @@
         public IList<QueuedAction> QueuedActions = new List<QueuedAction>();
     }
 
-    private class QueuedAction
-    {
+    private class QueuedAction : IScheduledAction
+    {
+        private Category owner;
+        private float interval;
+
+        public bool Repeating;
         public float Delay;
         public GameObject GameObject;
         public Action Action;
 
-        public QueuedAction(float delay, Action action, GameObject gameObject)
-        {
+        public bool Pending { get; private set; }
+
+        public QueuedAction(Category owner, float delay, bool repeating, Action action, GameObject gameObject)
+        {
+            this.owner = owner;
+            this.interval = delay;
+            this.Repeating = repeating;
             this.Delay = delay;
             this.Action = action;
             this.GameObject = gameObject;
+            this.Pending = true;
+        }
+
+        public void Cancel()
+        {
+            if (this.Pending)
+            {
+                this.Pending = false;
+                this.owner.QueuedActions.Remove(this);
+            }
+        }
+
+        public void Restart()
+        {
+            // Adding to the overshoot keeps the average rate steady; if a long frame swallowed
+            // whole intervals, the missed runs are skipped.
+            this.Delay += this.interval;
+            if (this.Delay <= 0F)
+                this.Delay = this.interval;
         }
     }
 }
